In AndroidCamera, the request sent to the camera is assembled in two separate steps during a launch: it is created first, then told where to leave the photo only after the file has been prepared. A maintainer has to read both places to know what the camera is asked for. Have the whole request put together in one place, with launching behaving exactly as it does today.

Launch creates oIntent with MediaStore.ActionImageCapture right after the check for simultaneous requests, before the DropboxBackgroundModel is resolved. The part that matters most, the ExtraOutput value that makes the camera leave the picture at our location, is only attached much later, after m_sFilename is set. In between, oIntent is a half-finished request: it has an action but no destination, and nothing at its creation says that something essential is still to come. The emphatic comment above PutExtra shows how much depends on that second step, yet it sits far from the object it completes.

The simplest cure would be to move the creation down beside PutExtra. That joins the two steps, but it leaves Launch carrying the details of the intent and the long comment alongside file naming and pending state. I prefer a small protected method, CreateCaptureIntent, which takes the Java file and returns a finished intent. Its parameter also makes the dependency plain: a capture request cannot be built without a file to write to. Launch then keeps a local oIntent, so the launch step that follows needs no rewording.

The order around m_sFilename deserves care. It is recorded before the camera starts so that the name is already set when OnActivityResult runs. I call the new method after that assignment, in the spot where PutExtra stands now, so if building the file Uri were to throw, the field would hold the same value as it does today. Creating the intent later than before should make no practical difference, because constructing it with an action only sets up an object and starts nothing.

Take a file at /storage/emulated/0/Pictures/lot7.jpg. Under the present lines the intent ends up with the image capture action and an ExtraOutput of file:///storage/emulated/0/Pictures/lot7.jpg, and under the new lines it carries the same two things. Now take a launch where resolving DropboxBackgroundModel fails. Today an intent without a destination has already been created and is thrown away when control goes to the catch block; afterwards no intent has been created at all. The result is false both times.

Callers should notice nothing. The picture grid fragment still calls Launch with its activity and file type, and the activities still pass their results to OnActivityResult. A test could reach the new method through a small subclass, pass it a known file, and check that the action is ActionImageCapture and that ExtraOutput equals the Uri made from that file. It would have to run where the Android types are available, so probably on a device or emulator. The Uri itself is still made with FromFile, since what the camera receives is meant to stay as it is.

@@ -92,9 +92,6 @@
                         "WARNING - SIMULTANEOUS REQUESTS TO THE CAMERA ARE NOT SUPPORTED");
                 }
 
-                //Create an intent; set its action
-                Intent oIntent = new Intent(MediaStore.ActionImageCapture);
-
                 // Resolved from the container, so a DropboxBackgroundModel must be registered
                 // before a photo is taken; a failure here ends in the catch block and returns
                 // false.
@@ -130,13 +127,7 @@
                     // OnActivityResult runs.
                     m_sFilename = sFileName;
 
-                    //!
-                    //! THIS IS THE IMPORTANT LINE FROM A FILE MGMT Standpoint 
-                    //! THIS TELLS THE CAMERA TO LEAVE THE PICTURE AT THE FILE
-                    //! LOCATION WE SPECIFY HERE. WITHOUT THIS LINE, ANDROID WILL
-                    //! JUST USE A DEFAULT TEMP FILE LOCATION
-                    oIntent.PutExtra(MediaStore.ExtraOutput, 
-                                    Android.Net.Uri.FromFile(oFile));
+                    Intent oIntent = CreateCaptureIntent(oFile);
 
                     //Launch the camera intent with the file we have specified
                     //to the system will return the picture to this File Location
@@ -153,6 +144,26 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Builds the complete request for the camera: take one picture and leave it at oFile.
+        /// </summary>
+        protected Intent
+        CreateCaptureIntent(Java.IO.File oFile)
+        {
+            //Create an intent; set its action
+            Intent oIntent = new Intent(MediaStore.ActionImageCapture);
+
+            //!
+            //! THIS IS THE IMPORTANT LINE FROM A FILE MGMT Standpoint
+            //! THIS TELLS THE CAMERA TO LEAVE THE PICTURE AT THE FILE
+            //! LOCATION WE SPECIFY HERE. WITHOUT THIS LINE, ANDROID WILL
+            //! JUST USE A DEFAULT TEMP FILE LOCATION
+            oIntent.PutExtra(MediaStore.ExtraOutput,
+                            Android.Net.Uri.FromFile(oFile));
+
+            return oIntent;
         }
 
         /// <summary>
